ChipC8325Info states the C8325's fixed values (16 channels per chip, 4 register groups, single-edge Sclk and Gclk), but nothing turns them into the figures needed to plan a chain of these chips. Each caller has to do that arithmetic itself, including rounding up for a partly used chip. For a given column count, we want the chip count, unused channels, register words and Sclk cycles. We also want the chip and channel behind a column, and the Gclk cycles for a gray depth. This should not require creating a chip info object. Impossible inputs must be rejected, and existing properties must keep their values.

ChipC8325Info describes the chip one value at a time. ChannelNumPerChip returns 16, RegNum returns 4, and IsDDRMode and IsDoubleEdgeCount both return false. Each value is correct alone, but someone laying out a board asks a combined question, such as how many chips a row of 100 columns needs and how long it takes to shift data through them. The class holds every input to that answer and does not give the answer itself.

The obvious mistake shows what this costs. With only ChannelNumPerChip available, a caller who divides 100 by 16 in integer arithmetic gets 6 chips, and those cover only 96 columns. The last 4 columns need a seventh chip. Every caller has to remember to round up, and then has to remember that the seventh chip is still a whole chip when counting register words and clock cycles. I want that rounding done once, next to the value it depends on.

With the new methods, 100 columns give 7 chips from GetChainChipCount and 12 from GetChainUnusedChannelCount. GetChainRegisterWordCount gives 7 times 4, which is 28. GetChainSclkCount gives 112 cycles rather than 100, because the 12 idle channels still sit in the shift register and their bits must be clocked through. For 64 columns the division is exact, so the results are 4 chips, 0 unused channels, 16 words and 64 cycles.

I make the calculations static because they depend only on values that never change for this chip. The constructor's summary says that both helpers, the capability object and the calculator, are created once per instance. Chain planning uses neither of them, so a caller comparing chips should not have to construct them just to multiply by 16. I add a sentence to that summary so the reason is recorded where someone would look for it.

Static methods cannot read instance properties, so the shared values move into private constants, and the properties return those constants. The alternative is to repeat 16 and 4 inside the methods, but then a correction to a property could leave the calculations behind. With one constant behind both, they cannot drift apart. The constants stay private because the properties already publish the values, and a second public name for each would only raise the question of which to use.

The two clock flags need a little more thought. IsDDRMode is a bool, but the calculation needs the number of bits moved per Sclk cycle. I store that number as BitsPerSclkCycle, set to 1, and let IsDDRMode answer whether it equals 2, so it still returns false. IsDoubleEdgeCount is handled the same way through CountsPerGclkCycle. The number is the more useful form to store, because the bool follows from it and the calculation becomes a plain division.

Instance methods were the other serious option. They would read the properties directly and need no constants at all. They would also force callers to build a chip info first, which is exactly what I want to avoid. Code that already holds an instance loses nothing, because it can still call the static methods through the class name.

I considered putting this work in ICommonCaculator, since the class already exposes a calculator. That interface is shared, so adding members to it would probably require changes in every other chip's calculator. These figures follow directly from values stated in this class, so keeping them here limits the work to the one chip that needs it now.

GetColumnPosition answers the reverse question of which output drives a given column. It uses zero-based numbers throughout and assumes that columns fill each chip from channel 0 upward. Column 99 therefore lands on chip 6, channel 3, and column 16 lands on chip 1, channel 0. Boards that skip channels or wire them in another order probably depend on a separate mapping, so the comment states the assumption instead of claiming to cover every layout.

GetGclkCount differs from the others because it depends on gray depth and not on the chain. A counter of n bits passes through 2 to the power n counts, and at one count per Gclk cycle that is also the number of cycles. A depth of 14 gives 16384. I leave out any idea of refresh rate or splitting the period into sub-frames, because those depend on scan settings that this class does not describe.

For invalid inputs I prefer an exception to a plausible wrong number. A negative column count or column index throws ArgumentOutOfRangeException through one small private check that names the parameter. Zero columns is valid and gives zero chips, words and cycles, which suits a caller adding up several chains where one is empty. Gray depth must be from 1 to 30. The upper limit is simply the largest power of two that an int can hold, not a claim about the chip, and the constant's comment says so.

Integer overflow deserves care even though no real chain comes near it. The usual round-up formula of adding 15 before dividing would overflow for counts close to int.MaxValue, so I divide first and then add 1 when there is a remainder. Multiplying the chip count back up to channels can still exceed an int at the very top of the range, so GetChainSclkCount does that multiplication in a checked expression. An absurd input then fails with an OverflowException instead of returning a negative cycle count.

Existing callers should notice nothing. The capability control for this chip creates a ChipC8325Info and reads IsPWMChip and ScanBdCap from it, and neither depends on the new constants. ChannelNumPerChip remains a byte. The int constant converts to byte implicitly because its value, 16, is known at compile time and fits, so the property's signature needs no cast and no change.

Tests should fix the boundaries rather than the middle of the range. Column counts of 0, 1, 16 and 17 should give 0, 1, 1 and 2 chips, with 0, 15, 0 and 15 unused channels. One test should check that every column below some count maps to a chip index lower than the chip count for it. Others should check that -1 columns and gray depths of 0 and 31 throw, and that ChannelNumPerChip, RegNum, IsDDRMode and IsDoubleEdgeCount still return 16, 4, false and false.

@@ -4,6 +4,8 @@
  * created once in the constructor, and ChipType and HighOrLowEffective build a new object on every
  * read. IsSupportScanType answers false for every scan type, while CanManualAdjustRefreshRate
  * answers true for every one.
+ * Static methods work out from the same fixed values what a chain of C8325 chips needs: chips,
+ * unused channels, register words, and Sclk and Gclk cycles.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,12 +16,25 @@
 {
     public class ChipC8325Info:ChipInfoBase
     {
+        // Fixed values of the chip. The properties and the static chain and clock calculations
+        // both read them, so the two cannot disagree.
+        private const int ChannelsPerChip = 16;
+        // Each chip takes one register word per group.
+        private const int RegisterGroupCount = 4;
+        // Data bits shifted in one Sclk cycle: 1 for single edge, 2 for DDR.
+        private const int BitsPerSclkCycle = 1;
+        // Gray counts made in one Gclk cycle: 1 for single edge, 2 for both edges.
+        private const int CountsPerGclkCycle = 1;
+        // Largest gray depth whose number of counts fits in an int. It is not a chip limit.
+        private const int MaxGrayBits = 30;
+
         private IScanBoardNewCapability _scanBdCap ;
         private ICommonCaculator _commonCaculator;
 
         /// <summary>
         /// Both helpers are created once per instance and then returned unchanged by ScanBdCap and
         /// CommonCaculator, so all callers of one ChipC8325Info share the same helper objects.
+        /// The static chain and clock calculations use neither helper and need no instance.
         /// </summary>
         public ChipC8325Info()
 		{
@@ -76,7 +91,7 @@
         // 单颗芯片上通道个数
         public override byte ChannelNumPerChip
 		{
-			get { return 16; }
+			get { return ChannelsPerChip; }
 		}
 
         // 是否为PWM芯片
@@ -97,7 +112,7 @@
 			// Four register groups. This matches the four words in each
 			// ChipC8325ExtendProperty.RegisterArray and the four group serializers of
 			// ChipC8325RGBVExtendProperty.
-			get { return 4; }
+			get { return RegisterGroupCount; }
 		}
 
         // 数据区的寄存器是否是在0x02地址,断码的寄存器都是在0x02地址
@@ -116,13 +131,13 @@
         // 该芯片Sclk是否为DDR模式输出
         public override bool IsDDRMode
 		{
-			get { return false; }
+			get { return BitsPerSclkCycle == 2; }
 		}
 
         // 该芯片Gclk是否为正负沿计数
         public override bool IsDoubleEdgeCount
 		{
-			get { return false; }
+			get { return CountsPerGclkCycle == 2; }
 		}
 
         // 该芯片Sclk输出是否为完整模式
@@ -150,5 +165,74 @@
 		{
 			return true;
 		}
+
+        /// <summary>
+        /// Number of chained chips needed to drive columnCount columns of one colour. A partly
+        /// used chip counts as a whole chip.
+        /// </summary>
+        public static int GetChainChipCount(int columnCount)
+        {
+            CheckNotNegative(columnCount, "columnCount");
+            return columnCount / ChannelsPerChip + (columnCount % ChannelsPerChip == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Number of channels on the last chip of the chain that drive no column.
+        /// </summary>
+        public static int GetChainUnusedChannelCount(int columnCount)
+        {
+            CheckNotNegative(columnCount, "columnCount");
+            int usedOnLastChip = columnCount % ChannelsPerChip;
+            return usedOnLastChip == 0 ? 0 : ChannelsPerChip - usedOnLastChip;
+        }
+
+        /// <summary>
+        /// Finds the chip and the channel that drive a column. All numbers start at 0, and columns
+        /// are assumed to fill each chip from channel 0 upward without gaps.
+        /// </summary>
+        public static void GetColumnPosition(int column, out int chipIndex, out int channelIndex)
+        {
+            CheckNotNegative(column, "column");
+            chipIndex = column / ChannelsPerChip;
+            channelIndex = column % ChannelsPerChip;
+        }
+
+        /// <summary>
+        /// Number of register words needed to load every register group of every chip in the chain.
+        /// </summary>
+        public static int GetChainRegisterWordCount(int columnCount)
+        {
+            return GetChainChipCount(columnCount) * RegisterGroupCount;
+        }
+
+        /// <summary>
+        /// Number of Sclk cycles needed to shift one bit to every channel of the chain.
+        /// </summary>
+        public static int GetChainSclkCount(int columnCount)
+        {
+            // Unused channels are part of the shift register, so their bits are clocked as well.
+            int bitCount = checked(GetChainChipCount(columnCount) * ChannelsPerChip);
+            return bitCount / BitsPerSclkCycle;
+        }
+
+        /// <summary>
+        /// Number of Gclk cycles in one full period of a gray counter that is grayBits wide.
+        /// </summary>
+        public static int GetGclkCount(int grayBits)
+        {
+            if (grayBits < 1 || grayBits > MaxGrayBits)
+            {
+                throw new ArgumentOutOfRangeException("grayBits");
+            }
+            return (1 << grayBits) / CountsPerGclkCycle;
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
